When a targeted secondary power request cannot be resolved, the logs say almost nothing useful. An unknown target index only shows up later as a bare exception. An Imitator role value that names no role is applied silently. A missing Merchant offer, or a Forger copy with no matching prefab or potion effect, fails with a generic exception. A Tinkerer accessory with no effect spends a use without any trace. The existing messages also omit the indices involved. Each of these cases should leave a log line that names the actor, the argument, the role and the peer, without changing how the game behaves.

This RPC takes two integers and gives the second one three meanings. For most roles it is a target player index. For the Imitator it is a PlayerSecondaryRole value, and for the Merchant it is an offer index. Several things can go wrong with that argument, and nothing in the current code reports them at the point where they happen. The only diagnostics are the outer catch, which prints the exception and the actor's secondary role, and the else branch for an unknown actor, which prints the fixed text "Does not have player index" and no index at all.

The clearest gap is target resolution. When PlayerCustomRegistry.HasPlayerWithIndex(targetPlayerIndex) is false, targetPlayer and targetController stay null and execution continues. The Blue Mage flash dereferences targetPlayer right away on every peer. On the server, the Metabolic, Sherif, Gambler, Forger and Tinkerer branches all dereference targetController or targetPlayer. The result is a NullReferenceException caught at the bottom, logged with only the role, and the reader cannot tell that the cause was a target index pointing at nobody. I want a log at the moment the lookup fails, carrying the bad index.

The Merchant must be excluded from that log. Its second argument is an offer index, and the comment above the lookup already says the Merchant branch does not use targetPlayer or targetController. An offer index of 2 may well match no player, and logging that as an error would be noise. The Imitator needs no exclusion, because it returns before the lookup runs. The Teleporter has only an animation here. It probably sends a real target, so I leave it under the log. If it turns out to send something else, the log would show that too, which is useful to know.

The Imitator path has its own silent case. The comment already says that Enum.Parse on a numeric string with no named member still yields that raw value rather than failing. GiveSecondaryRole is then called with a role that does not exist. I do not want to change what happens there, because refusing the value would be a gameplay change. I do want System.Enum.IsDefined to flag it with an error log before the role is given, and the comment should say so.

The Merchant's offer lookup uses First on CurrentMerchantOffers. An index that is not offered throws InvalidOperationException, which only says the sequence had no matching element. The useful facts are which index was asked for and which indices were on offer. I check with Any first and log the requested index together with the joined list of offer indices. Then I let First run exactly as it does now, so the exception, the catch and the absence of any purchase all stay the same.

The Forger copy path has two First calls with the same weakness. One finds a potion effect of the same runtime type in the private _potionEffects list. The other finds a spawnable prefab of the same runtime type as the victim's item. Their comments already admit that they throw into the outer catch. For each, I log the runtime type that was looked for before the call, and for potions also the potion's EffectIndex and ColorIndex. Then I let First behave as before.

For the potion I compute the wanted type with a null-conditional on potionEffect. A missing effect would otherwise make my own Any lambda throw NullReferenceException, where today an empty list makes First throw InvalidOperationException without ever running the lambda. With the null-safe type, a null effect is logged as "none" and the original First call decides which exception follows, exactly as now. For the generic item I take victimItem.GetType() once. victimItem cannot be null there, because the branch returns early when targetController.Item is null.

The Tinkerer spends a use and triggers the cooldown for any accessory, including one that matches none of the cases. The existing comment says so explicitly. A player who equips an unsupported accessory loses a charge for nothing, and nothing records it. A default case in the accessory switch that logs the accessory's type name keeps that spending unchanged and makes it visible. The comment below it then mentions the log. The accessory is known to be non-null there, because the branch returns earlier when it is null.

All of these messages need the same context: the secondary role, the actor index, the raw second argument, and whether this peer is the server. Some logs fire on every receiving peer, like the target lookup, and others only on the server. Without the peer, two identical lines from different machines would be confusing. I put that formatting in one local function declared at the top of the RPC. A new static member of PlayerCustom would be visible to every sibling partial file for a purpose that belongs only here. The function reads playerCustom through a null check, so it is safe to call from the catch block. Today the catch itself dereferences playerCustom.SecondaryRole, which would throw from inside the handler if the actor were somehow null there.

I order the context so it starts with "secondary role: " followed by the role. The catch message then keeps its current shape, "Rpc_Activate_Secondary_Role_Power_With_Target error: " followed by the exception and ", secondary role: BothSherif", with the indices and peer appended after it. Anyone searching logs for the old wording still finds it.

The unknown-actor message keeps its existing text and gains the actor index and the second argument. It cannot use the local function meaningfully, because there is no player whose role could be reported.

I deliberately leave the ordinary refusals alone: no uses left, wrong faction, cast already running, insufficient merchant balance. Those are normal gameplay outcomes that happen constantly. Logging each one would bury the malformed-argument cases this is about. Every addition here is a log call or a pure Any/IsDefined check in front of code that runs unchanged. The early returns, the breaks, the uses spent and the exceptions thrown stay as they are.

Take an example where a Metabolic wolf with uses left sends target index 7 and no player has index 7. Today the server logs only "Rpc_Activate_Secondary_Role_Power_With_Target error: System.NullReferenceException ..., secondary role: BothMetabolic". With the change, the lookup first logs that no player has target index 7, with "secondary role: BothMetabolic, actor index: 3, second argument: 7, peer: server" for an actor at index 3. The same exception line then follows with that context appended. The StarvationDormant flag and the use counter are untouched in both cases, because the NullReferenceException interrupts the branch before either is reached.

A second example is a Merchant sending offer 4 while holding offers with indices 0, 1 and 2. Today only the InvalidOperationException appears. With the change, a line first says offer 4 is not among [0, 1, 2], and then the same exception is logged. An Imitator sending 99, where 99 names no role, today changes role silently. It now produces an error line saying 99 names no secondary role, and the role is still given. A test should assert that these three inputs leave game state exactly as before and emit the new lines. It should also check that a Merchant request never produces the unknown-target line.

@@ -34,6 +34,14 @@
             PlayerCustom playerCustom = PlayerCustomRegistry.GetPlayer(playerIndex);
             PlayerController playerController = playerCustom?.PlayerController;
 
+            // Shared context for every diagnostic line of this RPC. It names the role first so the
+            // catch message keeps its existing shape, then the raw arguments and the peer, because
+            // some lines are written on every receiving peer and others only on the server.
+            string DescribeRequest() => "secondary role: " + (playerCustom != null ? playerCustom.SecondaryRole.ToString() : "unknown") +
+                ", actor index: " + playerIndex +
+                ", second argument: " + targetPlayerIndex +
+                ", peer: " + (runner.IsServer ? "server" : "client");
+
             try
             {
                 // For an unknown acting index nothing is applied; the else branch only writes an
@@ -49,8 +57,15 @@
                         {
                             // Enum.Parse accepts a numeric string, so 5 becomes "5" and then
                             // (PlayerSecondaryRole)5. A number with no named member still parses
-                            // to that raw value rather than failing.
+                            // to that raw value rather than failing; that case is logged with the
+                            // request context before the role is given.
                             var spellEnum = System.Enum.Parse<PlayerSecondaryRole>(targetPlayerIndex.ToString());
+
+                            if (!System.Enum.IsDefined(typeof(PlayerSecondaryRole), spellEnum))
+                            {
+                                Plugin.Logger.LogError("Imitator received role value " + targetPlayerIndex + ", which names no secondary role; it is given as is, " + DescribeRequest());
+                            }
+
                             playerCustom.GiveSecondaryRole(spellEnum);
 
                             if (spellEnum == PlayerSecondaryRole.BothSherif)
@@ -73,8 +88,9 @@
                         return;
                     }
 
-                    // Both stay null when no player has the target index. The Merchant branch does
-                    // not use them, because it reads the second argument as an offer index.
+                    // Both stay null when no player has the target index, which is logged on every
+                    // receiving peer. The Merchant branch does not use them, because it reads the
+                    // second argument as an offer index, so no such line is written for it.
                     PlayerCustom targetPlayer = null;
                     PlayerController targetController = null;
 
@@ -82,6 +98,10 @@
                     {
                         targetPlayer = PlayerCustomRegistry.GetPlayer(targetPlayerIndex);
                         targetController = targetPlayer.PlayerController;
+                    }
+                    else if (playerCustom.SecondaryRole != PlayerSecondaryRole.BothMerchant)
+                    {
+                        Plugin.Logger.LogError("No player has target index " + targetPlayerIndex + ", so the targeted power cannot resolve its target, " + DescribeRequest());
                     }
 
                     // The Blue Mage flash on the target runs on every receiving peer, before and
@@ -354,9 +374,19 @@
                                             // argument, so a matching effect at position 2 yields
                                             // Init(2, original EffectIndex).
                                             var potionEffects = Traverse.Create(GameManager.Instance).Field<List<Effect>>("_potionEffects").Value;
+                                            var wantedEffectType = potionEffect?.GetType();
+
                                             // First throws when the list has no effect of that
-                                            // type. The exception reaches the outer catch, which
-                                            // logs it, and no copy is spawned.
+                                            // type. That case is reported here with the wanted
+                                            // type and the potion's indices, then the exception
+                                            // reaches the outer catch, which logs it, and no copy
+                                            // is spawned.
+                                            if (wantedEffectType == null || !potionEffects.Any(o => o.GetType() == wantedEffectType))
+                                            {
+                                                Plugin.Logger.LogError("Forger cannot copy potion: no potion effect of type " + (wantedEffectType != null ? wantedEffectType.Name : "none") +
+                                                    " (effect index " + potion.EffectIndex + ", colour index " + potion.ColorIndex + "), " + DescribeRequest());
+                                            }
+
                                             var item = potionEffects.First(o => o.GetType() == potionEffect.GetType());
 
                                             var localEffectIndex = potionEffects.IndexOf(item);
@@ -377,7 +407,15 @@
                                     {
                                         // Any other item is copied from the first spawnable prefab
                                         // of the same runtime type. If there is no such prefab,
-                                        // First throws into the outer catch.
+                                        // the missing type is logged and First throws into the
+                                        // outer catch.
+                                        var victimItemType = victimItem.GetType();
+
+                                        if (!spawnedItems.Any(o => o.GetType() == victimItemType))
+                                        {
+                                            Plugin.Logger.LogError("Forger cannot copy item: no spawnable prefab of type " + victimItemType.Name + ", " + DescribeRequest());
+                                        }
+
                                         var itemPrefab = spawnedItems.First(o => o.GetType() == victimItem.GetType());
                                         var spawnedItem = ItemUtility.SpawnItem(itemPrefab, Vector3.zero, Quaternion.identity, runner);
                                         spawnedItem.Rpc_ClaimItem(playerController.Ref);
@@ -400,8 +438,15 @@
                                 if (!LycansUtility.GameActuallyInPlay) return;
 
                                 // For the Merchant the second argument is an offer index in the
-                                // actor's current offers. An index not present throws from First
-                                // and is logged.
+                                // actor's current offers. An index not present is reported with
+                                // the indices that are on offer, then throws from First and is
+                                // logged.
+                                if (!playerCustom.CurrentMerchantOffers.Any(o => o.Index == targetPlayerIndex))
+                                {
+                                    Plugin.Logger.LogError("Merchant offer " + targetPlayerIndex + " is not among the current offers [" +
+                                        string.Join(", ", playerCustom.CurrentMerchantOffers.Select(o => o.Index)) + "], " + DescribeRequest());
+                                }
+
                                 var selectedOffer = playerCustom.CurrentMerchantOffers.First(o => o.Index == targetPlayerIndex);
 
                                 // SecondaryRoleUniqueInt works as the merchant's balance. With 10
@@ -498,10 +543,16 @@
                                         Rpc_Effect_On_Player(runner, targetPlayer.Index, (int)EffectOnPlayer.FlashPlayerBlue);
                                         GameManager.Rpc_BroadcastFollowSound(runner, "SUCCESS_SHOT", targetController.transform.position, 15, 0.5f);
                                         break;
+                                    default:
+                                        // An accessory with no Tinkerer effect still costs a use
+                                        // below, so it is logged to make that spending visible.
+                                        Plugin.Logger.LogInfo("Tinkerer accessory " + playerCustom.Accessory.GetType().Name + " has no power effect; the use and cooldown are still spent, " + DescribeRequest());
+                                        break;
                                 }
 
                                 // A use and cooldown are spent for any accessory, including an
-                                // accessory type that matches none of the cases above.
+                                // accessory type that matches none of the cases above, which the
+                                // default case logs.
                                 playerCustom.SecondaryRoleFirstRemainingUses -= 1;
                                 playerCustom.TriggerSecondaryRolePowerCooldown(runner, false);
                                 break;
@@ -571,14 +622,15 @@
                 }
                 else
                 {
-                    Plugin.Logger.LogInfo("Does not have player index");
+                    Plugin.Logger.LogInfo("Does not have player index " + playerIndex + " (second argument " + targetPlayerIndex + ")");
                 }
             }
             catch (System.Exception e)
             {
-                // The handler logs every exception together with the actor's secondary role rather
-                // than letting it propagate out of the RPC.
-                Plugin.Logger.LogError("Rpc_Activate_Secondary_Role_Power_With_Target error: " + e + ", secondary role: " + playerCustom.SecondaryRole);
+                // The handler logs every exception together with the actor's secondary role, both
+                // raw arguments and the peer rather than letting it propagate out of the RPC. The
+                // context is built null-safely so the catch itself cannot throw on a missing actor.
+                Plugin.Logger.LogError("Rpc_Activate_Secondary_Role_Power_With_Target error: " + e + ", " + DescribeRequest());
             }
         }
     }
